Menu entries cannot explain themselves. A greyed-out entry gives no reason, and no builder accepts any explanatory text. Submenu and checkable entries cannot even show a shortcut or start disabled, although the other two kinds can.

All four kinds of menu entry should optionally take a shortcut text, a starting enabled state, a description on hover, and a separate explanation that replaces the description while the entry is disabled, including after its state changes later. Screen readers should get the same text. Code that creates a submenu entry should get the entry back. Existing calls must behave as before.

The four builders, Menu, CheckMenu, AddMenuItem and ContextMenuItem, each create a MenuItem, set its padding and attach a click handler. They differ in what else they let a caller say. Menu and ContextMenuItem take a gesture and an enabled flag. CheckMenu takes only the checked state, and AddMenuItem takes nothing beyond header, handler and parent. None of them sets a tooltip, so the only thing a user learns from a disabled entry is that it is grey.

The gap matters most for disabled entries, because that is when a user wants an explanation. WPF suppresses tooltips on disabled elements unless ToolTipService.ShowOnDisabled is set. A caller who simply assigned a ToolTip to a returned item would therefore see it work on enabled entries and silently fail on disabled ones. That detail belongs in one shared place, not in every caller.

I want two texts and not one. A description such as "Stack the selected objects on their left edges" suits an enabled entry, while "Select at least two objects first" is only true when the entry is disabled. If a single text had to serve both states, it would be vague or would be wrong half of the time. So hint describes the entry, and disabledHint takes its place while IsEnabled is false.

The state can also change after the entry is built. Menu and ContextMenuItem already return the item, so a caller can flip IsEnabled later, and a parent that becomes disabled changes the effective value too. Choosing the text once at construction would leave a stale reason on an entry that has become usable. I therefore subscribe to IsEnabledChanged and choose again each time. The subscription sits on the item itself and captures only that item and two strings, so it does not keep the item alive longer than it would otherwise live.

The shared work goes into ApplyMenuItemOptions, which all four builders call right after creating the item. It takes over the gesture assignment that Menu and ContextMenuItem each repeat today, with the same IsNullOrWhiteSpace test. The text selection is a second method, UpdateMenuItemHint, because it runs both at construction and on each state change. Copying this logic into four builders would invite them to drift apart, and the gesture option already exists in only two of them.

I considered merging the four builders into one, but their paddings differ: Menu and CheckMenu use 11, 7, 20, 7, AddMenuItem uses 12, 7, 24, 7 and ContextMenuItem uses 10, 6, 18, 6. They also treat the editor-only marking differently. A merged builder would need parameters for all of that and would put existing entries at risk for no benefit here. Sharing only the optional parts is enough.

Compatibility rests on the parameter order. Every new parameter is optional and comes after the existing ones, even in Menu, where the menu argument is already last. It would read better to put hint beside gesture, but that would change the meaning of positional calls. In CheckMenu and AddMenuItem the new gesture and enabled parameters follow the parent for the same reason.

AddMenuItem returns nothing today. Once an entry can start disabled, the caller needs a way to enable it later, so the method now returns the MenuItem as the other three do. A plain call statement ignores the result and still compiles. Converting the method itself to a delegate with three parameters would stop compiling, both because of the return type and because of the optional parameters. That is an unlikely way to use a menu helper, but it still has to be checked.

The enabled flag needs some care in the two builders that gain it. Menu and ContextMenuItem assign IsEnabled in the initializer whatever the value, and I leave that alone. CheckMenu and AddMenuItem never assign it today. If they started to assign true, that local value would override a style that sets IsEnabled, so a default argument could alter an existing entry. They therefore assign it only when the caller passes false.

Take AddMenuItem("Align left", handler, arrange) as a first example. Under the present lines it produces an item with padding 12, 7, 24, 7, an empty gesture text and no tooltip. Under the new lines gesture, hint and disabledHint are null and enabled is true, so IsEnabled is not assigned, the gesture is skipped, and ApplyMenuItemOptions returns before it touches ToolTipService or subscribes to anything. The item is the same, and the caller can now keep a reference to it.

For a second example, take Menu("Undo", handler, "Ctrl+Z", false, bar). Today it gives a disabled item that shows Ctrl+Z and has no tooltip. With disabledHint set to "Nothing to undo yet" and no hint, the same item also shows that sentence on hover. When IsEnabled becomes true, hint is chosen, it is null, and both the tooltip and the help text are cleared. When the item is disabled again, the sentence returns.

The mixed cases follow from one condition. An entry with only a hint keeps showing it while disabled, because a blank disabledHint falls back to the description. An entry with only a disabledHint shows nothing while enabled. Whitespace-only text counts as absent, which matches how gesture is already treated. One limit remains: disabledHint cannot tell why the entry is disabled, so if something other than the caller's own condition turns it off, the sentence may not name the real cause. Callers should word it with that in mind.

An explanation is usually longer than a header, and a plain string in a tooltip runs on in a single line. I put the text in a TextBlock with wrapping and a maximum width of 320 device-independent units, held in MenuHintMaxWidth. I also set AutomationProperties.HelpText to the same string, so assistive technology does not depend on how the tooltip content happens to be built. Both values are always set or cleared together, and the alias for AutomationProperties follows the way this file already imports individual WPF types.

Tests need an STA thread, since they create WPF controls, and reflection or a test hook, since the builders are private. They should pin down that omitted options leave ToolTip null and IsEnabled without a local value in CheckMenu and AddMenuItem. They should also toggle IsEnabled on an item that has both texts and check ToolTip and HelpText after each step. Two further checks are that ShowOnDisabled is true whenever either text is present, and that AddMenuItem returns the same instance that it adds to the parent.

@@ -1,6 +1,7 @@
 /*
  * Builds main-window menu and context-menu entries, applies a shared padding style and click
- * handler to each, and marks some entries as editor-only through StudioAccess. Also holds the data
+ * handler to each, and marks some entries as editor-only through StudioAccess. Every builder also
+ * accepts a shortcut text and hints that can differ while the entry is disabled. Also holds the data
  * types for saved print settings, page thumbnails that notify bindings when their preview image
  * changes, and per-object sizes captured for a group resize. A name check decides whether a
  * printer or port string points to a virtual PDF, XPS, OneNote or fax target rather than a
@@ -17,6 +18,7 @@
 using System.Security;
 using System.Security.Principal;
 using System.Text.Json;
+using AutomationProperties = System.Windows.Automation.AutomationProperties;
 using Button = System.Windows.Controls.Button;
 using CheckBox = System.Windows.Controls.CheckBox;
 using ComboBox = System.Windows.Controls.ComboBox;
@@ -54,11 +56,27 @@
     /// </summary>
     private static readonly JsonSerializerOptions CompactSnapshotJsonOptions = new(JsonOptions.Default) { WriteIndented = false };
 
+    /// <summary>
+    /// Widest a menu hint may grow, in device-independent units, before its text wraps.
+    /// </summary>
+    private const double MenuHintMaxWidth = 320;
+
     
-    private static MenuItem Menu(string header, RoutedEventHandler handler, string? gesture = null, bool enabled = true, Menu menu = null!)
+    /// <summary>
+    /// Adds an entry to menu. hint describes the entry, and disabledHint replaces it while the entry
+    /// is disabled. Both come last so that positional calls keep their meaning.
+    /// </summary>
+    private static MenuItem Menu(
+        string header,
+        RoutedEventHandler handler,
+        string? gesture = null,
+        bool enabled = true,
+        Menu menu = null!,
+        string? hint = null,
+        string? disabledHint = null)
     {
         var item = new MenuItem { Header = header, IsEnabled = enabled, Padding = new Thickness(11, 7, 20, 7) };
-        if (!string.IsNullOrWhiteSpace(gesture)) item.InputGestureText = gesture;
+        ApplyMenuItemOptions(item, gesture, hint, disabledHint);
         item.Click += handler;
         // Only these three exact, case-sensitive headers become editor-only; every other top-level
         // item stays usable by everyone.
@@ -69,29 +87,58 @@
     }
     /// <summary>
     /// Creates a checkable item whose starting state comes from isChecked; no editor restriction is
-    /// ever applied here.
-    /// </summary>
-    private static MenuItem CheckMenu(string header, bool isChecked, RoutedEventHandler handler, Menu view = null!)
+    /// ever applied here. Gesture, enabled state and hints work as they do in Menu.
+    /// </summary>
+    private static MenuItem CheckMenu(
+        string header,
+        bool isChecked,
+        RoutedEventHandler handler,
+        Menu view = null!,
+        string? gesture = null,
+        bool enabled = true,
+        string? hint = null,
+        string? disabledHint = null)
     {
         var item = new MenuItem { Header = header, IsCheckable = true, IsChecked = isChecked, Padding = new Thickness(11, 7, 20, 7) };
+        // Assigned only when disabling, so the default never overrides a style that sets IsEnabled.
+        if (!enabled) item.IsEnabled = false;
+        ApplyMenuItemOptions(item, gesture, hint, disabledHint);
         item.Click += handler;
         view.Items.Add(item);
         return item;
     }
     /// <summary>
-    /// Accepts any ItemsControl, so it can fill submenus as well as menus; it sets no gesture,
-    /// enabled state or editor flag, and returns nothing.
-    /// </summary>
-    private static void AddMenuItem(string header, RoutedEventHandler handler, ItemsControl menu)
+    /// Accepts any ItemsControl, so it can fill submenus as well as menus; it sets no editor flag.
+    /// The item is returned so that a caller can change its enabled state later.
+    /// </summary>
+    private static MenuItem AddMenuItem(
+        string header,
+        RoutedEventHandler handler,
+        ItemsControl menu,
+        string? gesture = null,
+        bool enabled = true,
+        string? hint = null,
+        string? disabledHint = null)
     {
         var item = new MenuItem { Header = header, Padding = new Thickness(12, 7, 24, 7) };
+        // Assigned only when disabling, for the same reason as in CheckMenu.
+        if (!enabled) item.IsEnabled = false;
+        ApplyMenuItemOptions(item, gesture, hint, disabledHint);
         item.Click += handler;
         menu.Items.Add(item);
-    }
-    private static MenuItem ContextMenuItem(ContextMenu menu, string header, RoutedEventHandler handler, string? gesture = null, bool enabled = true)
+        return item;
+    }
+    private static MenuItem ContextMenuItem(
+        ContextMenu menu,
+        string header,
+        RoutedEventHandler handler,
+        string? gesture = null,
+        bool enabled = true,
+        string? hint = null,
+        string? disabledHint = null)
     {
         var item = new MenuItem { Header = header, IsEnabled = enabled, Padding = new Thickness(10, 6, 18, 6) };
-        if (!string.IsNullOrWhiteSpace(gesture)) item.InputGestureText = gesture;
+        ApplyMenuItemOptions(item, gesture, hint, disabledHint);
         item.Click += handler;
         // This is the reverse of the top-level rule: every context entry except these four headers
         // is editor-only. Matching is exact, including the ellipsis character, so renaming one of
@@ -100,6 +147,41 @@
             StudioAccess.SetRequiresEditor(item, true);
         menu.Items.Add(item);
         return item;
+    }
+
+    /// <summary>
+    /// Applies the optional parts shared by all menu builders. An item without any hint text gets no
+    /// tooltip and no event subscription.
+    /// </summary>
+    private static void ApplyMenuItemOptions(MenuItem item, string? gesture, string? hint, string? disabledHint)
+    {
+        if (!string.IsNullOrWhiteSpace(gesture)) item.InputGestureText = gesture;
+        if (string.IsNullOrWhiteSpace(hint) && string.IsNullOrWhiteSpace(disabledHint))
+            return;
+
+        // WPF hides tooltips on disabled elements by default, which is when a reason is needed most.
+        ToolTipService.SetShowOnDisabled(item, true);
+        UpdateMenuItemHint(item, hint, disabledHint);
+        item.IsEnabledChanged += (_, _) => UpdateMenuItemHint(item, hint, disabledHint);
+    }
+
+    /// <summary>
+    /// Shows the text that fits the item's current enabled state. A disabled item without its own
+    /// text falls back to the general hint.
+    /// </summary>
+    private static void UpdateMenuItemHint(MenuItem item, string? hint, string? disabledHint)
+    {
+        var text = (item.IsEnabled || string.IsNullOrWhiteSpace(disabledHint)) ? hint : disabledHint;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            item.ClearValue(FrameworkElement.ToolTipProperty);
+            item.ClearValue(AutomationProperties.HelpTextProperty);
+            return;
+        }
+
+        item.ToolTip = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, MaxWidth = MenuHintMaxWidth };
+        // Screen readers get the same text as the tooltip.
+        AutomationProperties.SetHelpText(item, text);
     }
 
     /// <summary>
